The grey tint on game objects does not behave reliably. After a catch the sprite never returns to full white. If looping starts during a catch, or a second catch arrives early, several animations fight over the colour and it flickers. If an object is deactivated while tinting, it comes back stuck on a grey shade, and a loop that was running stays frozen. We want a single consistent tint: a catch lasts 0.2 seconds and ends on white, a loop repeats every 0.4 seconds at any frame rate, and both carry on after reactivation. Existing calls must keep working.

The tint is produced by two coroutines, anim for a catch and loopingAnimation for the repeating version. Apart from the wait between steps and the animationFinished flag they are the same code: two while loops that walk progress from 0 in increments of 0.2 and write spriteRenderer.color directly. Each running instance owns its own progress, and nothing in the class records which shade the sprite is meant to have. Most of what is wrong here follows from that.

The simplest fault is the end of a catch. The second loop in anim lerps from animationColor to white while progress is below 1, so its last write happens at progress 0.8. With animationColor at 0.667 per channel, that last write is 0.667 + 0.333 * 0.8, about 0.9334. Nothing writes the colour afterwards, so a caught object stays slightly grey until something else touches it. The loop hides the same shortfall, because its next pass starts by writing white.

The second fault is overlap. onCatched checks only runLoopingAnimation, so two catches in quick succession start two instances of anim, each writing its own shade. The guard also works in one direction only: it keeps a catch from starting during a loop, but startLoopingAnimation does not look for a catch that is already running. stopLoopingAnimation stops loopingCoroutine alone, so a catch started just before a very short loop can still write grey after the reset to white.

The third fault is deactivation. Unity stops an object's coroutines when its GameObject is deactivated and does not resume them. If that happens in the middle of a loop, runLoopingAnimation stays true and animationFinished stays false. After reactivation runAnimation sees an unfinished pass and starts nothing, startLoopingAnimation does nothing because the flag is already set, and onCatched is refused for the same reason. Only a stop followed by a start recovers it. A catch cut off in this way simply leaves its last shade behind.

I could patch these one at a time: write white after the loops, keep a second Coroutine handle for the catch, and reset flags in OnDisable. That leaves two copies of the fade and adds more bookkeeping to keep in step. An OnDisable in this base class could also be hidden by a subclass that declares its own. Merging the two coroutines into one parameterised coroutine would remove the duplication, but it would still die on deactivation, so it solves only part of the problem.

I prefer to hold the pulse as plain state and advance it from runAnimation, which already runs every frame. One number, pulsePhase, goes from 0 to 1 over a pulse: white at 0, full grey at 0.5, white again at 1. Two booleans say whether a loop or a catch is driving it. With a single phase there is only one shade at any moment, so two writers can no longer disagree, and because fields survive deactivation the pulse continues from where it was once updates resume.

The durations come from the present steps. A catch has ten writes spaced 0.02 seconds apart, so 0.2 seconds, and a loop pass has ten at 0.04, so 0.4 seconds. WaitForSeconds only resumes on a frame boundary, so today each step is rounded up to whole frames and the real length depends on the frame rate. At 60 frames per second a 0.02 second wait takes about two frames, which stretches a catch to roughly a third of a second. Dividing Time.deltaTime by the duration gives the intended length, so pulses will look somewhat quicker and smoother than they do now. Time.deltaTime is scaled like WaitForSeconds, so a zero time scale still pauses the tint.

Take a catch with updates 0.02 seconds apart. Today the channel goes 1, 0.9334, 0.8668, 0.8002, 0.7336, 0.667 and back up through 0.7336, 0.8002 and 0.8668 to 0.9334, where it stays. With the phase, each update adds 0.1, so it passes through the same shades, and at about the tenth update the phase reaches 1. The catch branch then sets the phase to 0 and clears its flag, and the lerp at 0 yields exact white. The look of the fade is kept, and only the missing last step is new.

Now take a loop that starts while a catch is fading down at 0.8002, which is phase 0.3. Today startLoopingAnimation writes white at once, the catch then writes 0.7336, and the loop answers with 0.9334, so the sprite flickers for the rest of the catch. In the new version the loop clears the catch flag and keeps the phase, so the colour remains 0.8002 at the moment of the call. An update of 0.02 seconds then adds 0.05, giving phase 0.35 and a channel of about 0.7669. The fade continues in the same direction, only slower.

Starting a loop can therefore leave the phase alone, provided that the phase is 0 whenever nothing runs. It starts at 0 as a field, a finished catch returns it to 0, and stopLoopingAnimation must do the same before it writes white. Then a loop started from rest begins on white, as it does today. Calling stop without a running loop still changes nothing, so it does not interrupt a catch either.

A second catch during a catch needs a choice. Ignoring it would drop feedback for a real event, while letting both run is the present fault. I restart the pulse from phase 0, which matches what is visible today at the moment of the call, since a new anim writes white immediately. onCatched and startLoopingAnimation also write the colour straight away instead of waiting for the next update, because the coroutines run their first step synchronously and callers may rely on that.

For a looping pulse that passes 1, I keep the remainder with a modulo instead of resetting to 0. Otherwise every pass would lose a fraction of a frame, and objects that start together would still be tied to frame length. One very long frame, say a full second, adds 2.5 to the phase, and the modulo still lands within range. A catch under the same long frame just ends on white.

The public methods keep their names and signatures, so Bin, DamageableObject and the other code using BaseObject compile as before. One thing still has to be checked: the tint now depends entirely on this class's Update, so a subclass declaring its own Update would lose the catch pulse too, where today it would lose only the loop restart. The onUpdate hook makes that unlikely. Disabling just the component now pauses the tint as well, which seems acceptable. With no IEnumerator left, the System.Collections import goes, and the header comment has to describe the single pulse.

A test should pin down the final colour after a catch as exactly white, and white again when a second catch arrives halfway through the first. It should start a loop during a catch and check that the shade does not jump, then stop it and check that later updates leave white untouched. It should deactivate and reactivate an object in mid-loop and see the colour move again without any further call. Finally, it should confirm that onCatched during a loop leaves the shade alone, and that a pass takes about 0.4 seconds at both short and long frame times.

@@ -1,13 +1,13 @@
 /*
  * Base component for game objects. It caches the sprite renderer and an instance ID on Awake and
  * forwards Awake, Start and Update to overridable hooks. It also tints the sprite toward grey and
- * back with two coroutines that share spriteRenderer. anim plays once in 0.02 s steps when
- * onCatched is called. loopingAnimation uses 0.04 s steps, is restarted by runAnimation each frame
- * after a pass ends, and repeats until stopLoopingAnimation. onCatched does nothing while looping
- * runs. positionedObject is assigned from outside through setPositionedObjectRef.
+ * back with one pulse that runAnimation advances every frame, so a deactivated object picks its
+ * pulse up again when it returns. onCatched plays the pulse once in 0.2 s and ends on white.
+ * startLoopingAnimation repeats it every 0.4 s until stopLoopingAnimation, taking over a catch
+ * pulse that is under way. onCatched does nothing while looping runs. positionedObject is assigned
+ * from outside through setPositionedObjectRef.
  */
 using UnityEngine;
-using System.Collections;
 
 
 /// <summary>
@@ -38,8 +38,15 @@
 	private Color animationColor = new Color(0.667f, 0.667f, 0.667f);
 
 	private bool runLoopingAnimation;
-	private bool animationFinished;
-	private Coroutine loopingCoroutine;
+	private bool runCatchAnimation;
+
+	// Seconds for one full pulse, white to grey and back.
+	private const float catchPulseDuration = 0.2f;
+	private const float loopPulseDuration = 0.4f;
+
+	// Position within the pulse: 0 is white, 0.5 is full grey, 1 is white again.
+	// It is always 0 while no pulse runs.
+	private float pulsePhase;
 
 	private void Awake ()
 	{
@@ -66,7 +73,10 @@
 	{
 		if (!runLoopingAnimation) {
 			runLoopingAnimation = true;
-			loopingCoroutine = StartCoroutine (loopingAnimation ());
+			// The phase is kept, so a catch pulse under way turns into the loop without a jump
+			// in color.
+			runCatchAnimation = false;
+			applyPulseColor ();
 		}
 	}
 
@@ -75,20 +85,20 @@
 		// Calling stop before start changes nothing, not even the color.
 		if (runLoopingAnimation) {
 			runLoopingAnimation = false;
-			// The running pass is stopped, so it cannot overwrite the white reset.
-			if (loopingCoroutine != null) {
-				StopCoroutine (loopingCoroutine);
-			}
+			// The next pulse has to begin from white again.
+			pulsePhase = 0;
 			spriteRenderer.color = Color.white;
 		}
 	}
 
 	public void onCatched()
 	{
-		// Skipping while looping keeps the one-shot and looping coroutines from writing the color
-		// at the same time.
+		// The loop owns the tint while it runs. Otherwise a repeated catch restarts the pulse from
+		// white.
 		if (!runLoopingAnimation) {
-			StartCoroutine (anim ());
+			runCatchAnimation = true;
+			pulsePhase = 0;
+			applyPulseColor ();
 		}
 	}
 
@@ -98,55 +108,32 @@
 
 	private void runAnimation()
 	{
-		if (runLoopingAnimation) {
-			if (animationFinished) {
-				loopingCoroutine = StartCoroutine (loopingAnimation ());
+		if (!runLoopingAnimation && !runCatchAnimation) {
+			return;
+		}
+
+		float duration = runLoopingAnimation ? loopPulseDuration : catchPulseDuration;
+		pulsePhase += Time.deltaTime / duration;
+
+		if (pulsePhase >= 1) {
+			if (runLoopingAnimation) {
+				// The overshoot is carried over, so the loop keeps its pace at any frame rate.
+				pulsePhase %= 1;
+			} else {
+				pulsePhase = 0;
+				runCatchAnimation = false;
 			}
 		}
+		applyPulseColor ();
 	}
 
 	/// <summary>
-	/// Progress goes up in steps of 0.2, so each half ends about 80% of the way and the final color
-	/// is not reset to exact white. It leaves animationFinished untouched, so the looping restart
-	/// logic is unaffected.
+	/// Writes the color for the current phase. Phase 0 gives exact white.
 	/// </summary>
-	private IEnumerator anim()
+	private void applyPulseColor()
 	{
-		float increment = 0.2f;
-		float progress = 0;
-		while (progress < 1) {
-			spriteRenderer.color = Color.Lerp (Color.white, animationColor, progress);
-			progress += increment;
-			yield return new WaitForSeconds (0.02f);
-		}
-		progress = 0;
-
-		while (progress	< 1) {
-			spriteRenderer.color = Color.Lerp (animationColor, Color.white, progress);
-			progress += increment;
-			yield return new WaitForSeconds (0.02f);
-		}
-	}
-
-	private IEnumerator loopingAnimation()
-	{
-		animationFinished = false;
-		float increment = 0.2f;
-		float progress = 0;
-		while (progress < 1) {
-			spriteRenderer.color = Color.Lerp (Color.white, animationColor, progress);
-			progress += increment;
-			yield return new WaitForSeconds (0.04f);
-		}
-		progress = 0;
-
-		while (progress	< 1) {
-			spriteRenderer.color = Color.Lerp (animationColor, Color.white, progress);
-			progress += increment;
-			yield return new WaitForSeconds (0.04f);
-		}
-
-		animationFinished = true;
+		float tint = pulsePhase < 0.5f ? pulsePhase * 2 : (1 - pulsePhase) * 2;
+		spriteRenderer.color = Color.Lerp (Color.white, animationColor, tint);
 	}
 
 	public void setPositionedObjectRef(BasePositionedObject positionedObject)
